On the login screen, moving between the role-selection and role-creation states makes the camera jump. The clip for the new state starts at full strength, whatever was still playing. The one soft transition, from a create clip into its select clip, always uses the engine's default fade time, so a scene cannot tune it.

Let each scene set, in the inspector, how long the camera blends on a state change and how long the create-to-select fade lasts. Scenes that set nothing must look as they do now, and enabling the object should still start its clip at once.

On a state change, the handler checks GameStateService.isSelRoleState and then calls OnEnable directly. The same method therefore serves two different moments: the object appearing, and the game moving from one role state to another while the camera is probably already in motion. In both cases the clip is started with Animation.Play, which stops whatever runs on the same layer and shows the new clip at full weight. On first appearance that is right. On a state change it is a visible cut.

The only blending today is the CrossFadeQueued call that follows a create clip. It passes just the clip name, so the engine's default fade length of 0.3 seconds applies to every scene. A slow, sweeping create shot and a short push-in get the same hand-over, and the only way to alter it is to change code. Both gaps are about timing, and timing belongs with the clip names that are already set up in the inspector.

I want two public floats next to those lists. One is the blend on a state change, defaulting to 0, and the other is the create-to-select fade, defaulting to 0.3. Unity keeps a field initializer when a saved component has no stored value for that field, so existing scenes pick up those numbers and play as before. A Range attribute on each keeps negative values out of the inspector, and an upper end of 5 seconds is generous for a camera move of this sort.

One float per purpose is enough, I think. The file pairs names with animations by index, so a list of fade times would match that habit, but it would add a third length to keep in step and a rule for missing entries. The animations driven here play together as one shot, so a shared time is also what an artist would most likely want. If a scene ever needs different times per animation, that can be added later without breaking these fields.

The two moments have to be told apart, so the body of OnEnable moves into a method that takes the fade length. OnEnable passes 0 and the state handler passes the configured value. Having OnEnable read the field itself would be shorter, but then switching the object on would blend too, and at that point there is no earlier shot worth blending from. Disabling is not part of this, so OnDisable keeps its present behaviour.

The choice between cutting and blending sits in one small helper, used for both the create clip and the select clip. It calls CrossFade only when the fade length is above 0 and the Animation is playing something; otherwise it calls Play. I keep Play for 0 instead of passing 0 to CrossFade, because then the default path makes exactly the call it makes today. The isPlaying check covers an Animation with nothing running: there is no active clip to fade out, so starting the new one at full weight is the predictable result.

That check has a consequence worth stating in the field's comment. If a select clip does not loop and has already finished, isPlaying is false and the next state change still cuts. A looping clip, or one that holds its last frame with ClampForever, remains playing and blends. I prefer this to fading in a lone clip from zero weight, where the in-between pose is harder to predict.

Take an Animation whose select clip "idle" is looping when the state becomes 7, with "create" as its create name. Today Play("create") runs and "idle" vanishes in that frame, then the select clip is queued with the 0.3 default. With the state blend at 0.5, CrossFade("create", 0.5) runs instead, so "idle" fades out over half a second, and the select clip is queued with whatever the second field holds. With the state blend left at 0, the call is Play("create") and the queued fade is 0.3, the same as now.

Going the other way, if the state then changes from 7 to another role state during the create clip, today Play("idle") cuts to the select shot. With 0.5 it becomes CrossFade("idle", 0.5). The create branch may have left a queued copy of the select clip behind, and I expect CrossFade to clear the queue as Play does, but that should be confirmed in the engine version in use. A blend longer than the create clip itself would also never let that clip reach full weight; that is a tuning matter for the scene, not something to clamp in code.

A play-mode test should pin the defaults first: with both fields untouched, a state change leaves only the new clip enabled straight away. With a positive state blend and a looping clip running, both clips should be enabled right after the change, and only the new one once the time has passed. Enabling the object with the same setting should start its clip at full weight. A last case with nothing playing should show that a state change still starts the clip at once. The header comment also needs to say when the camera blends and when it cuts.

@@ -2,8 +2,10 @@
  * Drives camera animations in the login scene. It runs on enable and again whenever the game
  * enters a role-selection state. In state 7, each Animation in anims plays the create name at the
  * same index and then crossfades into the matching select name. In any other state, the select
- * names play directly. Names are paired with anims by index, and only as many pairs as the shorter
- * list are used. Disabling the object returns each animation to its select clip.
+ * names play on their own. Names are paired with anims by index, and only as many pairs as the
+ * shorter list are used. Disabling the object returns each animation to its select clip.
+ * A state change can blend from the running clip into the new one (stateFadeLength). Enabling and
+ * disabling the object always cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,19 @@
     /// 选择角色时播放的动画名
     /// </summary>
     public List<string> selectAnimNames;
+    /// <summary>
+    /// 状态切换时镜头的过渡时间(秒), 0表示直接切换
+    /// </summary>
+    // Only a clip that is still playing can be blended from. After a clip that has finished and
+    // stopped, the new one starts at once.
+    [Range(0f, 5f)]
+    public float stateFadeLength = 0f;
+    /// <summary>
+    /// 创建动画播完后过渡到选择动画的时间(秒)
+    /// </summary>
+    // 0.3 is the engine's own default for CrossFadeQueued.
+    [Range(0f, 5f)]
+    public float createToSelectFadeLength = 0.3f;
 
     void Awake()
     {
@@ -41,10 +56,19 @@
     {
         if (GameStateService.isSelRoleState)
         {
-            OnEnable();
+            PlayForCurrentState(stateFadeLength);
         }
     }
     void OnEnable()
+    {
+        // The object has just appeared, so there is no earlier shot to blend from.
+        PlayForCurrentState(0f);
+    }
+    /// <summary>
+    /// 按当前状态播放动画
+    /// </summary>
+    /// <param name="fadeLength">过渡时间(秒), 0表示直接切换</param>
+    void PlayForCurrentState(float fadeLength)
     {
         if (anims != null && anims.Count > 0)
         {
@@ -57,12 +81,12 @@
                     // create names play 2 animations, and the third is left untouched.
                     for (int i = 0, size = createAnimNames.Count > anims.Count ? anims.Count : createAnimNames.Count; i < size; i++)
                     {
-                        anims[i].Play(createAnimNames[i]);
+                        PlayAnim(anims[i], createAnimNames[i], fadeLength);
                         // The select clip is queued only when one exists at the same index.
                         // Otherwise the create clip just plays out.
                         if (selectAnimNames != null && selectAnimNames.Count > i)
                         {
-                            anims[i].CrossFadeQueued(selectAnimNames[i]);
+                            anims[i].CrossFadeQueued(selectAnimNames[i], createToSelectFadeLength);
                         }
                     }
                 }
@@ -73,10 +97,25 @@
                 {
                     for (int i = 0, size = selectAnimNames.Count > anims.Count ? anims.Count : selectAnimNames.Count; i < size; i++)
                     {
-                        anims[i].Play(selectAnimNames[i]);
+                        PlayAnim(anims[i], selectAnimNames[i], fadeLength);
                     }
                 }
             }
+        }
+    }
+    /// <summary>
+    /// 播放一个动画, 需要时从正在播放的动画过渡
+    /// </summary>
+    void PlayAnim(Animation anim, string animName, float fadeLength)
+    {
+        // With nothing playing there is no clip to fade out, so the new one starts at full weight.
+        if (fadeLength > 0f && anim.isPlaying)
+        {
+            anim.CrossFade(animName, fadeLength);
+        }
+        else
+        {
+            anim.Play(animName);
         }
     }
     void OnDisable()
